The recipient suggestion list shows each participant's name as plain text. Nothing shows which part of the name matches what the user has typed. When several people have similar names, the user has to read each row closely to see why it was suggested.

Suggestion rows should be able to show every case-insensitive occurrence of the typed text in bold. With no query, a blank query, or a name that does not contain it, rows must look exactly as they do today. Recycled rows must never keep styling from an earlier participant. Existing callers that never supply a query must keep working unchanged.

Today `GetView` binds the name with `holder.userName.Text = participant.UserInfo.name`, so every row looks the same whatever the user has typed. The adapter has no idea what the query is. The row click contract is that positions index the caller's own list, held by reference. That tells me the caller does the narrowing itself and only hands over the resulting participants. So the adapter is the right place to style the matches, but only if it is told the query.

I want to add a small piece of state, the current query, that the caller can set. There is a tempting alternative: make the adapter filterable and let it narrow the list itself. I reject it because it breaks the promise in the file's header comment. A click position would then index a filtered copy instead of the list the caller owns, and `ComposeMsgActivity` relies on that list being shared. Highlighting leaves positions, `Count` and the indexer untouched, so the click contract stays exactly as it is.

The query is stored in a new private field and set through a public `SetHighlightQuery` method. The method trims the input and turns null, empty or whitespace-only input into null. It returns early when the value has not changed, so typing a trailing space does not cause a needless rebind. Otherwise it calls `NotifyDataSetChanged()` so the visible rows redraw with the new styling. The existing caller creates the adapter with `new RecipientAutoCompleteAdapter(this, suggestions)` and does not know about the query. The field's default of null means its rows stay plain until it starts calling the method. Nothing it gets today changes.

For the styling I use what the file already imports. `Android.Text` and `Android.Text.Style` are in the using list, so `SpannableString`, `StyleSpan` and `SpanTypes` need no new imports. The only new import is `System`, for `StringComparison.OrdinalIgnoreCase`. A private helper takes the name and returns a `SpannableString` with a bold `StyleSpan` over each occurrence of the query, searching again from the end of each match. Matches therefore never overlap.

The helper returns null in three cases: when there is nothing to highlight, when the name is null or empty, and when the query never occurs in the name. `GetView` then falls back to the same `Text` assignment as today. I prefer that to always building a spannable, because an unmatched row stays byte-for-byte the old behaviour. The spannable is also created lazily, only on the first hit.

An ordinal case-insensitive comparison compares character by character, so a match is always exactly `highlightQuery.Length` characters long. The span end, `start + highlightQuery.Length`, therefore never runs past the name. I also avoid a culture-aware comparison, where a match could differ in length from the query and push a span end out of range. Each span uses `SpanTypes.ExclusiveExclusive`, since the text is never edited afterwards.

Recycling is the edge case that matters most. A row view reused for a different participant must not show bold ranges from its previous name. Both branches assign the text fresh on every bind. `TextFormatted` replaces the whole character sequence, spans included. Setting plain `Text` on the fallback path likewise drops any spans left from an earlier bind. The doc comment on `GetView` already promises that a reused row shows nothing of its earlier participant, and I extend it to say the highlighting is rebuilt too. The header comment gains a sentence about the highlighting and where it comes from.

Two examples. Take the name "Maria Marin" with the query "mar". Today it shows as plain "Maria Marin". With the change, the first search finds index 0 and the next search from 3 finds index 6, so "Mar" at 0–3 and "Mar" at 6–9 are both bold. Now take the query "  " (only spaces), or "xyz", against the same name. The blank query is stored as null, and "xyz" is never found, so in both cases the helper returns null and the row shows plain "Maria Marin" as it does now.

A test should pin down several behaviours. Null, blank and non-matching queries produce unstyled text. A name with several matches gets one bold span per match, with the right start and end offsets, regardless of case. Setting the same query twice does not trigger a second `NotifyDataSetChanged`. Binding a matched participant and then an unmatched one into the same recycled view leaves no spans behind. The activity will probably want to forward the text from its recipient field into the new method, but that wiring belongs in the caller and is not needed here.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of participants into suggestion rows, each showing name, profile photo, power
  * level, trust ring and trust bar. The list is held by reference, so the position from a row click
- * indexes the same list the caller owns.
+ * indexes the same list the caller owns. When the caller supplies the text typed so far, every
+ * case-insensitive occurrence of it in a participant name is shown in bold.
  */
 using Android.OS;
 using Android.Support.V4.Content;
@@ -9,6 +10,7 @@
 using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 namespace Velsavo.NewAndroidApp
 {
@@ -16,10 +18,26 @@
     {
         private List<Participent> participants;
         private Android.App.Activity context;
+        private string highlightQuery;
         public RecipientAutoCompleteAdapter(Android.App.Activity context, List<Participent> participants)
         {
             this.context = context;
             this.participants = participants;
+        }
+
+        /// <summary>
+        /// Sets the text typed so far; matching parts of participant names are shown in bold.
+        /// A null or blank query shows names unstyled.
+        /// </summary>
+        public void SetHighlightQuery(string query)
+        {
+            var trimmed = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+            if (trimmed == highlightQuery)
+            {
+                return;
+            }
+            highlightQuery = trimmed;
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -41,8 +59,8 @@
 
         /// <summary>
         /// Inflates a row and caches its views in a UserInfoViewHolder only when no recycled view
-        /// is given, then binds every field anew, so a reused row shows nothing from its earlier
-        /// participant.
+        /// is given, then binds every field anew, including the name highlighting, so a reused row
+        /// shows nothing from its earlier participant.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -70,9 +88,41 @@
             holder.ringProgressView.SetPercent((float)participant.UserInfo.TrustLoopPercentage);
             holder.trustBuiltProgressBar.SetProgress((float)participant.UserInfo.TrustBarPercentage);
 
-            holder.userName.Text = participant.UserInfo.name;
+            var highlightedName = BuildHighlightedName(participant.UserInfo.name);
+            if (highlightedName != null)
+            {
+                holder.userName.TextFormatted = highlightedName;
+            }
+            else
+            {
+                holder.userName.Text = participant.UserInfo.name;
+            }
             return rowView;
 
         }
+
+        /// <summary>
+        /// Returns the name with each occurrence of the current query in bold, or null when there
+        /// is nothing to highlight so the row falls back to plain text.
+        /// </summary>
+        private SpannableString BuildHighlightedName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || highlightQuery == null)
+            {
+                return null;
+            }
+            SpannableString styled = null;
+            int start = name.IndexOf(highlightQuery, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (styled == null)
+                {
+                    styled = new SpannableString(name);
+                }
+                styled.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, start + highlightQuery.Length, SpanTypes.ExclusiveExclusive);
+                start = name.IndexOf(highlightQuery, start + highlightQuery.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return styled;
+        }
     }
 }
